A save that gets cut off while it is being written can leave the profile's data file half-written, because the file is overwritten in place. On the next scene load, reading that file throws instead of falling back. No script in the scene gets its data. After a profile switch the previous profile's data can even end up saved into the new profile's file. Saving should never destroy the last good save, and loading a damaged save should recover the previous one, or else start fresh, instead of throwing.

Today LoadGame builds the path from the persistent data path, the selected profile id and fileName. If the file exists it hands File.ReadAllText straight to JsonUtility.FromJson<GameData>, and it only falls back to NewGame when the file is missing or the parse yields null. SaveGame ends with a single File.WriteAllText(path, ...) that truncates and rewrites the real save file. Nothing in between protects either step.

The two together are the weakness. File.WriteAllText opens the existing file, empties it and then streams the JSON in. If the game is killed, the device loses power or the disk fills up partway through, the file on disk is left empty or truncated. The only copy of the player's progress is gone at that point. The old contents were discarded before the new ones were complete.

The next load then meets that damaged file. JsonUtility.FromJson throws an ArgumentException when it is given text that is not valid JSON, so LoadGame never reaches its null check. The exception escapes OnSceneLoaded. The foreach that calls LoadData on every IDataPersistence object never runs, so every script in the freshly loaded scene keeps its default state.

Take profile "0" whose file was cut off after the text {"lastUpdated": 63. Under the present lines, LoadGame throws before assigning gameData. When this happens right after start-up, gameData is still null, and every later SaveGame call only logs its warning and returns. The player cannot save again until something calls NewGame.

It gets worse when the damaged file belongs to a profile reached through ChangeSelectedProfileId. There gameData still holds the previous profile's data because the assignment never happened. A later SaveGame fills that old object from the scene and writes it under the new profile's path. One profile's progress silently overwrites another's.

With the new lines the same truncated file makes the read return null instead of throwing, with a warning naming the path. LoadGame then tries the backup copy next to the save, under the same name with a .bak suffix. If that one parses, the scene receives the data from the previous successful save. If it is missing or damaged too, the existing "No data was found" branch starts a new game exactly as it does today for a missing file. Either way gameData is replaced and every object gets LoadData.

The saving side has to change for this to hold up. The JSON is first written to a temporary file next to the save. Only once that write has finished is the temporary file put in place of the save with File.Replace, which moves the old save to the backup path in the same call. If the process dies while the temporary file is being written, the real save and its backup are untouched. A leftover temporary file is simply overwritten by the next save. On the very first save of a profile there is nothing to replace, so the temporary file is moved into place with File.Move. File.Move cannot collide because that branch only runs when the save does not exist.

I considered only catching the exception in LoadGame and starting a new game. That stops the exception, but the player's progress is still lost, because the in-place write is what destroyed it. Writing a backup on every save without the temporary file would also be weaker. The backup copy and the main write would still be two separate steps, and the main file could still be left half-written. The temporary file plus File.Replace gives both guarantees with calls from System.IO, which the class already uses.

The stored format does not change. The main file still holds the same indented JSON from JsonUtility.ToJson(gameData, true) under the same name, so existing saves load as before. The extra files sit beside it in the profile folder, which Directory.CreateDirectory still ensures before the write. Callers see no difference. NewGame followed by SaveGame, as the run and menu managers do, still writes the same file. Scripts that reach the manager through instance keep working unchanged.

On the edge cases: a file that parses to null is still treated like a missing one. The new helper only catches ArgumentException from the parser and IOException from reading, so other failures are not hidden. If the main file is damaged and the backup is loaded, the next save moves the damaged file into the backup slot. By then the new main file already holds the recovered data plus any new progress, so nothing good is lost. The failure warnings go through the existing logger.Warn, like SaveGame's own warning. The header comment and the comment in LoadGame both describe the old behaviour, so they need to be brought in line.

A test should pin down four cases. A profile file holding truncated JSON, with a valid .bak next to it, loads the backup's values without throwing. With both files damaged, loading yields a fresh GameData and still calls LoadData on the scene objects. After a second save the .bak holds the first save's contents and no .tmp file remains. A first save into an empty profile folder creates only the main file.

I also want a test for the profile switch. Switching to a profile with a damaged file must no longer leave the previous profile's gameData in place, so saving afterwards cannot write it into the wrong folder.

@@ -1,9 +1,11 @@
 /*
  * A single instance outlives scene changes, and any later copy destroys its own object in Awake.
- * Each scene load and each profile switch reads the selected profile's file, or starts a new
- * GameData, then pushes it into the scene's IDataPersistence scripts in descending LoadPriority
- * order. SaveGame finds the same scripts again, lets each write into the shared GameData, stamps
- * it and writes it back as indented JSON.
+ * Each scene load and each profile switch reads the selected profile's file, falls back to the
+ * backup kept by the previous save when that file is missing or unreadable, and only then starts
+ * a new GameData, then pushes it into the scene's IDataPersistence scripts in descending
+ * LoadPriority order. SaveGame finds the same scripts again, lets each write into the shared
+ * GameData, stamps it and writes it back as indented JSON through a temporary file, so an
+ * interrupted write never leaves a half-written save behind.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 public class DataPersistenceManager : MonoBehaviour
 {
     public string fileName = "data.game";
+
+    private const string TempExtension = ".tmp";
+    private const string BackupExtension = ".bak";
 
     private GameData gameData;
     private List<IDataPersistence> dataPersistenceObjects = new List<IDataPersistence>();
@@ -62,6 +67,32 @@
     /// </summary>
     private string DataPath() => Path.Combine(Application.persistentDataPath, selectedProfileId, fileName);
 
+    /// <summary>
+    /// Reads the game data stored at the given path. Returns null when the file does not exist, cannot
+    /// be read or does not hold valid JSON, so a damaged save never stops a scene from loading.
+    /// </summary>
+    private GameData TryReadGameData(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonUtility.FromJson<GameData>(File.ReadAllText(path));
+        }
+        catch (ArgumentException exception)
+        {
+            logger.Warn($"The save file at {path} does not hold valid data and is ignored: {exception.Message}");
+        }
+        catch (IOException exception)
+        {
+            logger.Warn($"The save file at {path} could not be read and is ignored: {exception.Message}");
+        }
+        return null;
+    }
+
     public void ChangeSelectedProfileId(string newProfileId)
     {
         selectedProfileId = newProfileId;
@@ -76,8 +107,9 @@
     public void LoadGame()
     {
         string path = DataPath();
-        // A missing file and JSON that parses to null both lead to a new game.
-        gameData = File.Exists(path) ? JsonUtility.FromJson<GameData>(File.ReadAllText(path)) : null;
+        // A missing or unreadable file falls back to the backup the previous save kept. When that is
+        // missing or unreadable as well, or the JSON parses to null, a new game starts.
+        gameData = TryReadGameData(path) ?? TryReadGameData(path + BackupExtension);
         if (gameData == null)
         {
             logger.Info("No data was found. Starting a new game.");
@@ -111,7 +143,30 @@
         string path = DataPath();
         // The profile folder may not exist before its first save.
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        File.WriteAllText(path, JsonUtility.ToJson(gameData, true));
+        WriteAtomically(path, JsonUtility.ToJson(gameData, true));
+    }
+
+    /// <summary>
+    /// Writes the contents to a temporary file next to the save first and only then puts it in place, so
+    /// a crash or a full disk during the write leaves the previous save untouched. The previous save is
+    /// kept as the backup that LoadGame falls back to.
+    /// </summary>
+    private void WriteAtomically(string path, string contents)
+    {
+        string tempPath = path + TempExtension;
+        string backupPath = path + BackupExtension;
+        File.WriteAllText(tempPath, contents);
+
+        if (File.Exists(path))
+        {
+            // Replace puts the new file in place and moves the old save to the backup path in one call.
+            File.Replace(tempPath, path, backupPath);
+        }
+        else
+        {
+            // The first save of a profile has nothing to replace or keep.
+            File.Move(tempPath, path);
+        }
     }
 
     private List<IDataPersistence> FindAllDataPersistenceObjects()
